A usage report meant to be daily can only be sent once for the whole life of the process. Applications that stay running for days therefore report on their first day and then go silent, which undercounts usage. Each report should be allowed once per UTC calendar day.

CanSendDailyUsageReport has "daily" in its name, yet nothing in it knows about days. It asks whether the event id is already a key in _dailyUsageEvents, returns false if so, and otherwise stores a byte of 0 and returns true. The key is never dropped here and the value carries no meaning, so the only thing that resets a grant is a new process. If "PluginStats" is asked for on Monday at 10:00 UTC it gets true, and on Tuesday at 10:00 UTC in the same process it still gets false.

The dictionary already has an unused value slot, so I store the UTC date of the last grant there and refuse only when that date equals today's. With that, the Monday call returns true, a second Monday call returns false, and the Tuesday call returns true and records Tuesday. Clearing the whole dictionary at midnight would need a timer or a separate "current day" field to keep in step, and a rolling 24-hour window would let the report time drift later each day. I pick UTC over local time so that daylight saving and time zone changes do not shift the boundary.

The comparison is equality, not "on or after". If the system clock is set back across midnight, one extra report goes out; the other choice could block reports for a long time after a clock that was wrongly ahead is corrected. A null eventId still throws ArgumentNullException, now from TryGetValue, and the comparer stays the same. The check and the store remain two steps, so two simultaneous first calls can both be granted, as they can now. The record stays in memory, so a restart on the same day still grants again.

The comments that promise one grant per process become false and have to follow. Callers probably ask this method just before sending a usage event; it is worth checking that none relies on the once-per-process behaviour. A test should pin down true then false within one day, ids that differ only in case sharing a grant, and a new grant after the date changes, which needs some control over the clock.

@@ -6,7 +6,7 @@
  * IsEnabled, catch and trace every exception, and pass work to the client: events through a
  * delegate given to Helpers.StartNewTask, exceptions on the calling thread. LogTelemetryItem
  * writes items as JSON files when a marker file turns on local logging, and
- * CanSendDailyUsageReport hands out each event id once.
+ * CanSendDailyUsageReport hands out each event id once per UTC day.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,10 +56,10 @@
         public bool PersonalDataConsent { get; private set; }
 
         /// <summary>
-        /// Event ids already granted by CanSendDailyUsageReport; only the keys are read. It lives
-        /// in memory, so each new process starts empty.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _dailyUsageEvents = new ConcurrentDictionary<string, byte>(StringExtensions.StringComparerNoCase);
+        /// Event ids granted by CanSendDailyUsageReport, each with the UTC date of its last grant.
+        /// It lives in memory, so each new process starts empty.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _dailyUsageEvents = new ConcurrentDictionary<string, DateTime>(StringExtensions.StringComparerNoCase);
 
         private ZalbevanTelemetry()
         {
@@ -400,19 +400,20 @@
         }
 
         /// <summary>
-        /// Grants each eventId once per process: the first call for "PluginStats" returns true and
-        /// records it, and every later call returns false. Keys are compared with
-        /// StringExtensions.StringComparerNoCase, and a null eventId makes ContainsKey throw
-        /// ArgumentNullException.
+        /// Grants each eventId once per UTC day within a process: the first call for "PluginStats"
+        /// on a day returns true and records the date, and later calls on that day return false.
+        /// Keys are compared with StringExtensions.StringComparerNoCase, and a null eventId makes
+        /// TryGetValue throw ArgumentNullException.
         /// </summary>
         public bool CanSendDailyUsageReport(string eventId)
         {
-            if (this._dailyUsageEvents.ContainsKey(eventId))
+            var today = DateTime.UtcNow.Date;
+            if (this._dailyUsageEvents.TryGetValue(eventId, out var lastGrantDate) && lastGrantDate == today)
             {
                 return false;
             }
 
-            this._dailyUsageEvents[eventId] = 0;
+            this._dailyUsageEvents[eventId] = today;
             return true;
         }
     }
